The wave editor grid has a brush and a spacing for quantize lines, but nothing can turn those lines on. The quantize type is fixed to Off inside the control, so only measure and beat lines ever appear. When aligning audio below the beat there is no visual guide.

Let the owner of the grid switch quantize lines on and off, from code or by binding, with the grid repainting when the switch changes. They stay off by default, so today's grid looks the same. Where a quantize position practically coincides with a beat or a bar line, only the stronger line should appear.

The grid control already carries most of what quantize lines need. It has a BrushQuantize, a WidthPerQuantize and a branch that draws a one-pixel rectangle at a quantize position. What keeps all of that idle is the private readonly QuantizeType field, initialised to QuantizeTypeEnum.Off. The condition that picks the first quantize position tests that field first, so it always parks the position at the end of the bar, and the drawing branch has nothing to draw.

The need is therefore a switch that something outside the control can reach. The simplest step would be to make QuantizeType settable. I decide against it because the control only ever asks one question of that value, namely whether it is Off. The actual spacing comes from WidthPerQuantize. With a settable type, an owner could pass a sixteenth-note type with an eighth-note width, and the control would silently follow the width. A plain yes or no says exactly what the control uses, and the width remains the only source of spacing.

I call the switch ShowQuantizeLines and make it a dependency property registered with AffectsRender. The neighbouring settings are ordinary properties, and those are probably pushed in together by the owner before it asks for a repaint on scroll or zoom. A visibility switch is different: it tends to change on its own, from a menu or a toggle button, with no scroll to trigger a redraw. AffectsRender makes the change show up by itself, and a dependency property can also be bound in XAML. I leave the other properties as they are, because converting them would change when the control repaints for existing owners.

The default is false. With it the condition still takes the parking path, so the quantize position sits at the bar end just as it does under the fixed Off value. An owner that sets nothing new gets the same measure and beat lines it gets now, whatever WidthPerQuantize happens to hold.

Exposing the switch alone is not quite enough, because the existing code for coinciding lines has never had to work with real quantize positions. Today the overlap check lives in the beat branch. When a beat line is drawn and the next quantize position is less than one pixel away on either side, the quantize position jumps one step ahead. That handles a quantize position that equals the beat or falls just after it. It does not handle one that falls just before it, because the smaller position is taken first, so the quantize line has been drawn and advanced by the time the beat is reached.

A concrete case shows it. Take a bar from pixel 0 to pixel 400 in 4/4, with beats at 100, 200 and 300, and a WidthPerQuantize of 33.3, assuming that passes the design minimum. If the field were simply no longer Off, the existing steps would give quantize lines at 33.3, 66.6 and 99.9, and then a beat line at 100. The check at the beat would compare 100 with 133.2 and see no overlap. The result is a thin line squeezed against the beat line, and the same happens near 200 and 300.

The bar end has the same weakness. The twelfth step in that example lands near 399.6, which is still short of 400, so it would be drawn as a quantize line right beside the next bar's measure line. The overlap check only looks at beats, and the last one in this bar is at 300, so nothing catches it. Widths that are mathematically exact can still drift a tiny amount to either side through repeated addition, so this is not limited to odd widths.

There is also a small visibility dependency. The overlap check sits inside the block that runs only when the beat line is inside the viewport. If a beat lies just left of the view and the quantize position a fraction of a pixel to its right is inside, the quantize line would be drawn where the beat line belongs. Whether two grid positions coincide should not depend on scrolling, so the decision belongs where the quantize position is chosen, not where the beat is painted.

So I put the choice of the next quantize position into one private helper. It takes the current position, the bar start, the bar end and the beat width. It works out which step the current position is, then moves forward step by step and returns the first position that is at least one pixel away from the nearest beat. Once a step comes within one pixel of the bar end, or passes it, it returns the bar end itself, which is the same parking value the disabled case uses. The one-pixel distance is kept from the present check, including its strictness: a position exactly one pixel from a beat still counts as separate.

Under the new lines the 33.3 example gives quantize lines at 33.3, 66.6, 133.2, 166.5, 233.1, 266.4, 333.0 and 366.3. The candidates at 99.9, 199.8 and 299.7 are skipped in favour of the beats, and the one at 399.6 turns into the bar end. With an exact width of 25 the steps at 100, 200 and 300 are skipped and twelve quantize lines remain between the measure and beat lines. With the switch off, both inputs give only the beats, as they do now.

Calculating each position as the bar start plus a whole number of steps, instead of adding the width again and again, also stops rounding error from building up over a long bar. I recover the step number by rounding the current distance divided by the width. That is safe because the current position is always either the bar start or a value the helper returned earlier, so the helper needs no counter carried through the loop. The beat positions keep their present accumulation; their rounding error is far below a pixel, so comparing against the nearest multiple of the beat width is good enough.

The helper must never be called with a width that does not move forward. Today's condition only compares the width with MinWidthToDisplayQuantizeLine, which is probably positive but is defined elsewhere. An owner might turn the switch on before it has supplied a width, leaving it at zero. I add an explicit test for a width of zero or less to the condition, so that case simply shows no quantize lines. Widths below the design minimum keep dropping the lines entirely, because a denser grid would hide the waveform.

Some comments have to change with the behaviour. The note on the old field says only measure and beat lines can result, which stops being true. The note above the drawing branches explains coincidences through the order of the tests, while the helper now keeps quantize positions away from beats before those tests run. The header should mention that quantize lines are optional, and WidthPerQuantize deserves a line saying it matters only while they are switched on.

A test should first pin the default: with the switch untouched and a generous WidthPerQuantize, only measure and beat rectangles are drawn. With the switch on, it should check the 33.3 and 25 cases above, that no quantize rectangle lies within one pixel of a beat or the bar end, and that zero or a width under the minimum yields none. A quantize width larger than the bar should also finish with no quantize line, since the very first step already passes the end. Finally, changing the switch on a loaded control should cause a new render without any other call.

@@ -5,6 +5,8 @@
  * pixels with WidthPerTick and takes the time signature in force from MainVM, falling back to
  * DefaultTimeSig. Narrow bars are thinned by skipping whole bars until enough width builds up.
  * Beat and quantize lines are dropped when their spacing is below the design minimums.
+ * Quantize lines are optional and off by default; ShowQuantizeLines turns them on. A quantize
+ * position that practically coincides with a beat line or a bar line is left out.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,10 +23,31 @@
         private Rect tmpRectBeat;
         private Rect tmpRectQuantize;
         /// <summary>
-        /// Read-only and set to Off, so the branch below puts the quantize position at the bar end
-        /// and only measure and beat lines result.
-        /// </summary>
-        private readonly QuantizeTypeEnum QuantizeType = QuantizeTypeEnum.Off;
+        /// A quantize position closer than this many pixels to a beat line or to the bar end
+        /// counts as the same line and is not drawn.
+        /// </summary>
+        private const double LineOverlapWidth = 1;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowQuantizeLines"/> property. A change repaints the grid, so
+        /// the lines can be toggled without a scroll or zoom.
+        /// </summary>
+        public static readonly DependencyProperty ShowQuantizeLinesProperty
+            = DependencyProperty.Register(
+                nameof(ShowQuantizeLines),
+                typeof(bool),
+                typeof(UIWaveGridLine),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Whether quantize lines are drawn between the measure and beat lines. Off by default,
+        /// in which case only measure and beat lines result.
+        /// </summary>
+        public bool ShowQuantizeLines
+        {
+            get { return (bool)GetValue(ShowQuantizeLinesProperty); }
+            set { SetValue(ShowQuantizeLinesProperty, value); }
+        }
 
         public ZoomScrollViewer ZSV { get; set; }
         public WIVSMSequence VSMSequence { get; set; }
@@ -41,9 +64,54 @@
         public Brush BrushQuantize { get; set; }
         public double CanvasHeight { get; set; }
         public double WidthPerTick { get; set; }
+        /// <summary>
+        /// Spacing of the quantize lines in pixels, counted from the start of each bar. Only used
+        /// while <see cref="ShowQuantizeLines"/> is on; zero or a spacing below the design minimum
+        /// gives no quantize lines.
+        /// </summary>
         public double WidthPerQuantize { get; set; }
 
         public VSMTimeSigEvent DefaultTimeSig { get; set; }
+
+        /// <summary>
+        /// Finds the quantize position that follows <paramref name="nowPosPixel"/> inside a bar,
+        /// passing over positions that fall on a beat line. WidthPerQuantize must be positive.
+        /// </summary>
+        /// <param name="nowPosPixel">The bar start, or a position returned by an earlier call.</param>
+        /// <param name="barStartPosPixel">Pixel position of the bar's measure line.</param>
+        /// <param name="barEndPosPixel">Pixel position of the next bar's measure line.</param>
+        /// <param name="barBeatWidth">Distance between two beat lines of the bar.</param>
+        /// <returns>The next position, or the bar end when the bar has no further one.</returns>
+        private double GetNextQuantizePosPixel(
+            double nowPosPixel,
+            double barStartPosPixel,
+            double barEndPosPixel,
+            double barBeatWidth)
+        {
+            // Positions are whole multiples of the spacing from the bar start, so rounding errors
+            // do not add up across a long bar.
+            double quantizeIndex = Math.Round((nowPosPixel - barStartPosPixel) / WidthPerQuantize);
+
+            while (true)
+            {
+                quantizeIndex++;
+                double offsetPixel = quantizeIndex * WidthPerQuantize;
+                double nextPosPixel = barStartPosPixel + offsetPixel;
+
+                // 次の小節線と重なる、または小節の終わりを越えるなら、この小節の音符線は終わり
+                if (barEndPosPixel - LineOverlapWidth < nextPosPixel)
+                {
+                    return barEndPosPixel;
+                }
+
+                // 音符線と拍線が重なるようなら、拍線の次の音符線を表示する
+                double nearestBeatOffsetPixel = Math.Round(offsetPixel / barBeatWidth) * barBeatWidth;
+                if (LineOverlapWidth <= Math.Abs(offsetPixel - nearestBeatOffsetPixel))
+                {
+                    return nextPosPixel;
+                }
+            }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -140,7 +208,10 @@
                     else
                     {
                         nextLinePosPixelBeat = nowStartViewPosPixel + barBeatWidth;
-                        if (QuantizeType == QuantizeTypeEnum.Off
+                        // A spacing of zero or less would never advance, so it is treated like
+                        // one that is too narrow.
+                        if (!ShowQuantizeLines
+                            || WidthPerQuantize <= 0
                             || WidthPerQuantize < Design.UI.Wave.MinWidthToDisplayQuantizeLine)
                         {
                             // 音符線なしが選択されている、または音符線を表示する最小幅に満たないなら、音符線の描画を行わない
@@ -148,7 +219,11 @@
                         }
                         else
                         {
-                            nextLinePosPixelQuantize = nowStartViewPosPixel + WidthPerQuantize;
+                            nextLinePosPixelQuantize = GetNextQuantizePosPixel(
+                                nowStartViewPosPixel,
+                                nowStartViewPosPixel,
+                                nextStartPosPixel,
+                                barBeatWidth);
                         }
                     }
 
@@ -161,8 +236,9 @@
                         if (tmpViewRect.Right < nextLinePosPixel) break;
                         bool isVisibleViewArea = tmpViewRect.Left <= nextLinePosPixel;
 
-                        // Tested in the order measure, beat, quantize, so when a beat and a
-                        // quantize position coincide only the beat line is drawn.
+                        // Tested in the order measure, beat, quantize. Quantize positions that
+                        // coincide with a beat or the bar end never get here, because
+                        // GetNextQuantizePosPixel passes over them.
                         if (nextLinePosPixel == nowStartViewPosPixel)
                         {
                             // 小節線描画
@@ -191,13 +267,6 @@
                                 tmpRectBeat.Height = tmpViewRect.Height;
                                 RenderUtilites.AddGuidelines(drawingContext, tmpRectBeat);
                                 drawingContext.DrawRectangle(BrushBeat, null, tmpRectBeat);
-
-                                // 音符線と拍線が重なるようなら、拍線の次の音符線を表示する
-                                if ((nextLinePosPixelBeat - 1) < nextLinePosPixelQuantize
-                                    && nextLinePosPixelQuantize < (nextLinePosPixelBeat + 1))
-                                {
-                                    nextLinePosPixelQuantize += WidthPerQuantize;
-                                }
                             }
 
                             nextLinePosPixelBeat += barBeatWidth;
@@ -216,7 +285,11 @@
                                 drawingContext.DrawRectangle(BrushQuantize, null, tmpRectQuantize);
                             }
 
-                            nextLinePosPixelQuantize += WidthPerQuantize;
+                            nextLinePosPixelQuantize = GetNextQuantizePosPixel(
+                                nextLinePosPixelQuantize,
+                                nowStartViewPosPixel,
+                                nextStartPosPixel,
+                                barBeatWidth);
                         }
 
                         // Picks whichever of the next beat or quantize position comes first; a
